Mapping an attendance day always converts its couple records and its detail record as well, even when the caller only wants the day's own figures, for instance for a month overview. Callers should be able to ask for a day, or a whole list of days, without those children, so that overviews avoid needless work and oversized results. Existing callers must get exactly what they get today.

Today there is one shared mapper, `Instance`, and one behaviour. Once the day's own fields are set, ending with `SumShiftMinuts` and `SumMoazafiMinutes`, the method goes straight on to map `CoupleTaradodReadOnly` through `CoupleTaradodMapper`, and the single detail record goes through `TaradodDetMapper`. A caller who only shows totals per day has no way to decline this. Over a list the cost repeats for every day, because the list method uses the mapper instance itself as the per-item mapper.

That last point decides where the choice should live. A flag on the mapping method would not reach the list path, since the shared list helper calls the item mapper with its own fixed set of arguments, and changing that contract would probably touch every other mapper. If the choice is state on the instance, single and list mapping both follow it with no signature change. So I add a second shared instance, `SummaryInstance`, backed by a readonly field. The field never changes after construction, so sharing the instance is as safe as sharing `Instance`. The constructor taking the flag stays private, which leaves two clearly named variants. Declaring it removes the implicit parameterless constructor, so I write that one out as public, with nested mapping on, and any code that does `new()` keeps working.

In the mapping itself I return the destination just after `SumMoazafiMinutes` when nested mapping is off. Wrapping the nested part in a condition would do the same but would reindent it for no gain. The own fields come first, so the summary result has all of them, including those from awaited getters. One flag covers both children; separate switches for couples and detail would be speculative at this point.

Take a day with `SumShiftMinuts` of 480, three couple records and a detail record. Through `Instance`, now and afterwards, the result has 480, three mapped couples and a mapped detail. Through `SummaryInstance` it has the same 480, while `CoupleTaradods` and `TaradodDet` hold whatever a new `WebAttTaradodFullDet` starts with, probably null. The case that needs care is a supplied destination: if it already carries two couples from an earlier mapping, the summary variant leaves those two in place. I prefer that to clearing them, because a caller may want to refresh the figures of an object whose children are already filled. It does mean that reusing an object for a different day would keep the old children, so the doc comment says they are left as they are.

The comment at the top says that nested data goes to the other mappers, which is no longer true of every instance, so it needs a sentence on the exception. Tests should pin down that `Instance` and a mapper made with `new()` still fill both children, that `SummaryInstance` gives equal own fields without touching either child on a fresh or a supplied destination, and that a list mapped through `SummaryInstance` behaves the same for each element.

@@ -3,7 +3,8 @@
  * are plain property copies and others are awaited getter calls on the source that take the
  * cancellation token. Nested data goes to other mappers: CoupleTaradodMapper maps the list of
  * couple records and TaradodDetMapper maps the single detail record, so the result holds mapped
- * children rather than the source objects. MapListAsync feeds whole sequences through
+ * children rather than the source objects. SummaryInstance is the exception: it fills only the
+ * day's own fields and leaves both children alone. MapListAsync feeds whole sequences through
  * MapperUtilities.MapListAsync with this instance as the per-item mapper. Cancellation passes
  * straight out, while any other failure is logged through Serilog and rethrown.
  */
@@ -28,6 +29,28 @@
     {
         // Singleton instance for one-off mappings
         public static TaraododFullDetMapper Instance { get; } = new();
+
+        /// <summary>
+        /// Shared instance for overviews that need only the day's own fields. It does not map the
+        /// couple records or the detail record, so CoupleTaradods and TaradodDet on the destination
+        /// are left as they are. This holds for single and for list mapping.
+        /// </summary>
+        public static TaraododFullDetMapper SummaryInstance { get; } = new(includeNested: false);
+
+        // False only for SummaryInstance
+        private readonly bool _includeNested;
+
+        /// <summary>
+        /// Creates a mapper that maps the nested records too, like Instance.
+        /// </summary>
+        public TaraododFullDetMapper() : this(includeNested: true)
+        {
+        }
+
+        private TaraododFullDetMapper(bool includeNested)
+        {
+            _includeNested = includeNested;
+        }
 
         // Main mapping method
         public new async Task<WebAttTaradodFullDet> MapAsync(
@@ -139,6 +162,13 @@
                 destination.SumShiftMinuts = source.SumShiftMinuts;
                 destination.SumMoazafiMinutes = await source.GetShiftWorkKarkard2Async(token);
 
+                // The day's own fields are complete here. A summary mapper stops before the nested
+                // records and leaves whatever the destination already holds for them.
+                if (!_includeNested)
+                {
+                    return destination;
+                }
+
                 // ----- One-to-many: CoupleTaradodReadOnly → List<WebAttCoupleTaradod> -----
                 destination.CoupleTaradods = await CoupleTaradodMapper.Instance.MapListAsync(
                     contextGuid, source.CoupleTaradodReadOnly);
